Players in the matchmaking lobby change places whenever someone leaves. Each refresh puts users back into slots by their position in the server's list. So when the second of three players leaves, the third moves into slot 2 and takes that slot's model material, and a local player's name colour changes too. A room list longer than the four slots also runs past the end of the slot arrays. The lobby should keep each user in the slot they were first given for as long as they stay. Leavers' slots should empty, newcomers should fill the lowest free slot, and extra users should wait for a free slot.

Today every join or leave flag raised by AsynchronousClient starts UpdatePlayerData. That coroutine first wipes slots 1 to 4 completely: it pauses the animator, sets player_materials[0] on the skinned mesh and blanks the three text meshes. It then walks matchmakingRoomData.users and fills slot x + 1 from the user at list position x. The slot is therefore a function of list order and nothing else. Nothing in the class remembers who sat where between refreshes.

That is what makes players jump. Suppose users A, B and C are in the room. The first refresh gives A slot 1, B slot 2 and C slot 3, with player_materials[1], [2] and [3]. Now B leaves and the server sends [A, C]. The present loop puts A in slot 1 and C in slot 2, which dresses C in player_materials[2]. Slot 3 is left at player_materials[0] with empty texts. If C is the local user, C's name also switches from name_colors[3] to name_colors[2]. The player's own figure changes colour and position because someone else left, which looks like a glitch in a waiting room. If D then joins with [A, C, D], D lands in slot 3, the slot C just vacated.

The same loop has no upper bound tied to the number of slots. It runs to users.Count and indexes player_objects[x + 1], player_materials[x + 1] and name_colors[x + 1]. Everything else in the class treats 1 to 4 as the slot range, so these arrays probably hold five entries. A fifth user in the list would then index position 5 and throw. The exception ends the coroutine after four slots have already been filled. Nothing crashes visibly, but the refresh is cut short and the behaviour depends on array sizes chosen in the scene.

What I want is seating by identity. Each user already carries userData.id, which the code compares against AsynchronousClient.my_ID to pick the name colour, so that id is the natural key. I will keep a small array, slot_user_ids, sized five so that its index lines up with player_objects. Index 0 stays unused, as it already is for the player slots. Each entry holds the id of the user seated in that slot, or null when the slot is free.

The refresh then runs in three steps. First it deserializes users_data exactly as before and collects the ids still in the room into a HashSet. Next it clears every slot that is either free or holds an id no longer in that set. Clearing an empty slot again keeps the promise in the header comment that player_materials[0] dresses empty slots, even on the very first refresh when nothing has been seated yet. Finally, for each user in list order, it looks for the slot that already holds their id with Array.IndexOf. Failing that, it takes the first null entry from index 1 onward. If every slot is full it skips the user. The next refresh after someone leaves seats them, because they will then find a free slot.

With this, the B-leaves example gives A in slot 1 with player_materials[1] and slot 2 cleared to player_materials[0]. C stays in slot 3 with player_materials[3] and, if local, name_colors[3]. When D joins next, the lowest free slot is 2, so D takes slot 2 with player_materials[2]. With five users and four seats, the fifth simply does not appear. No array index goes past 4, because the slot number only ever comes from slot_user_ids, whose highest index is 4.

I considered a lighter fix that keeps list-position seating and only caps the loop at four. That removes the overflow but leaves the shifting, which is the visible problem. I also considered sorting the list by some stable key before seating. The only candidate is the id, and sorting by id would still move people whenever someone with a smaller id joins. Remembering the seat is the only approach that keeps a player still while others come and go. Since the coroutine already owns the slot objects, a per-instance array is the simplest place to remember it.

For the bodies I move the two halves into ClearSlot and FillSlot. The clearing code is the old per-slot wipe, unchanged except that it takes a slot number and also frees the slot in slot_user_ids. Keeping the two together means no slot can be blanked while still marked as taken. FillSlot is the old fill body with x + 1 replaced by the slot and ElementAt(x).userData replaced by the user passed in. The NEW PLAYER branch, the GAMES PLAYED text, the F1 SKILL or WEAKLING choice and the local-user colour test all keep their exact texts and conditions. Both branches of the statistics test write text 2 and text 3. So refilling a user who stays seated, without clearing first, never leaves stale text behind, for example when a player moves from notEnoughtData to real statistics.

Seated users are refilled on every refresh rather than skipped. That costs a few component lookups and means a change in their displayName or statistics still reaches the screen, as it does now. The animator speed is set to 1 again, which does not restart the animation. The old code toggled it to 0 and back to 1 within the same frame anyway.

There are a few edge cases. A user entry with a null userData or a null id cannot be tracked by id. A null id would also be indistinguishable from a free slot in the IndexOf lookup and would grab a new slot on each refresh. So such entries are skipped both when collecting present ids and when seating. Previously they would have been shown, or would have thrown if userData was null. The server presumably always sends ids, since the local-player check relies on them. A users_data that deserializes to null, or a room without a users list, is treated as an empty room, so every slot clears instead of the coroutine throwing. A duplicate id in the list finds the same slot twice and is simply filled twice. statistics is still dereferenced without a check, exactly as today.

The Update comment notes that a join and a leave in the same frame start two refreshes. That stays true. Both refreshes read the same users_data, and after the first one every listed user already holds a seat. So the second refresh repeats the same seating rather than reshuffling, and I note this next to the existing sentence. The header comment says the lobby rebuilds slots from the JSON, which is no longer the whole story, so it gains the stable-seat rule. The doc comment on UpdatePlayerData, which describes clearing all four slots and filling by list position, has to be rewritten because both parts become false.

Callers are unaffected. The lobby is added as a component elsewhere, and AsynchronousClient sets new_game. Neither touches the slot logic, and no public member changes. The new array lives on the component instance, so a freshly created lobby starts with all seats empty.

A test should pin down the seating sequence. Feed [A, B, C], then [A, C], then [A, C, D]. Check that C keeps slot 3 throughout, that slot 2 is cleared and then given to D, and that materials and the local name colour follow the slot. A second case should feed five users and check that only four slots fill without an exception. It should then drop one seated user and confirm the fifth takes the freed slot.

@@ -1,8 +1,9 @@
 /*
  * Runs the matchmaking lobby. On Start it makes sure the shared network client is connected and
  * signed in, then asks the server to add the user to classic matchmaking. Update polls static
- * flags raised by AsynchronousClient: when a user joins or leaves, it rebuilds lobby slots 1 to 4
- * from the JSON in AsynchronousClient.users_data, and new_game plays the fade transition.
+ * flags raised by AsynchronousClient: when a user joins or leaves, it updates lobby slots 1 to 4
+ * from the JSON in AsynchronousClient.users_data, keeping every user in the slot they were first
+ * given for as long as they stay, and new_game plays the fade transition.
  * player_materials[0] dresses empty slots and name_colors[0] colours other players' names.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 	public Color32[] name_colors;
 	string myNr;
 	
+	// Id of the user seated in each lobby slot, or null when the slot is free. Index 0 is unused so
+	// the index matches player_objects.
+	string[] slot_user_ids = new string[5];
+	
 	GameObject network_obj;
 	
 	public static bool new_game = false;
@@ -67,7 +72,8 @@
 	void Update () {
 		
 		// Each flag is cleared before its refresh starts, so a join and a leave in the same frame
-		// start two refreshes.
+		// start two refreshes. Both read the same users_data and every listed user already holds a
+		// seat after the first, so the second repeats the same seating.
 		if (AsynchronousClient.user_added) {
 			AsynchronousClient.user_added = false;
 			StartCoroutine (UpdatePlayerData());
@@ -84,52 +90,48 @@
 	
 	
 	/// <summary>
-	/// Clears all four slots first so departed users vanish, then fills slot x+1 from the user at
-	/// list position x. All work happens before the single yield.
+	/// Seats users by id rather than by list position: a user keeps the slot they were first given
+	/// for as long as they stay, slots whose user has left are cleared, and a new user takes the
+	/// lowest free slot. Users beyond the four slots, or without an id, are not shown. All work
+	/// happens before the single yield.
 	/// </summary>
 	IEnumerator UpdatePlayerData () {
 		
-		for (int x = 1; x < 5; x++) {
+		RootObject Game_data = Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkPlayerMapping.RootObject>(AsynchronousClient.users_data);
+		
+		List<Users> users = new List<Users>();
+		if (Game_data != null && Game_data.matchmakingRoomData != null && Game_data.matchmakingRoomData.users != null)
+			users = Game_data.matchmakingRoomData.users;
+		
+		// Ids of everyone still in the room, so slots whose user has left can be told apart.
+		HashSet<string> present_ids = new HashSet<string>();
+		for (int x = 0; x < users.Count; x++) {
+			if (users.ElementAt(x).userData != null && users.ElementAt(x).userData.id != null)
+				present_ids.Add(users.ElementAt(x).userData.id);
+		}
+		
+		// Free slots and slots of departed users are cleared; seated users are left in place.
+		for (int slot = 1; slot <= 4; slot++) {
+			if (slot_user_ids[slot] == null || !present_ids.Contains(slot_user_ids[slot]))
+				ClearSlot(slot);
+		}
+		
+		for (int x = 0; x < users.Count; x++) {
 			
-			player_objects[x].transform.GetChild(0).GetComponent<Animator>().speed = 0;
-			player_objects[x].transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = player_materials[0];
-			player_objects[x].transform.GetChild(1).GetComponent<TextMesh>().text = string.Empty ;
-			player_objects[x].transform.GetChild(2).GetComponent<TextMesh>().text = string.Empty ;
-			player_objects[x].transform.GetChild(3).GetComponent<TextMesh>().text = string.Empty ;
-
-		}
-		
-		RootObject Game_data = Newtonsoft.Json.JsonConvert.DeserializeObject<NetworkPlayerMapping.RootObject>(AsynchronousClient.users_data);
-		
-		
-		for (int x = 0; x < Game_data.matchmakingRoomData.users.Count; x++) {
+			UserData user = users.ElementAt(x).userData;
+			if (user == null || user.id == null)
+				continue;
 			
-			player_objects[x + 1].transform.GetChild(0).GetComponent<Animator>().speed = 1;
-			player_objects[x + 1].transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = player_materials[x + 1];
-			player_objects[x + 1].transform.GetChild(1).GetComponent<TextMesh>().text = Game_data.matchmakingRoomData.users.ElementAt(x).userData.displayName;
-
-			if (Game_data.matchmakingRoomData.users.ElementAt(x).userData.statistics.notEnoughtData) {
-				player_objects[x + 1].transform.GetChild(3).GetComponent<TextMesh>().text = "NEW PLAYER";
-				player_objects[x + 1].transform.GetChild(2).GetComponent<TextMesh>().text = string.Empty;
-			} else { 
-			player_objects[x + 1].transform.GetChild(2).GetComponent<TextMesh>().text = "GAMES PLAYED: " + Game_data.matchmakingRoomData.users.ElementAt(x).userData.statistics.games_played.ToString();
-				// With the F1 format, a coefficient of 1.34 shows as SKILL: 1.3; exactly 1 or
-				// below shows WEAKLING.
-				if (Game_data.matchmakingRoomData.users.ElementAt(x).userData.performanceCoefficient > 1) {
-					player_objects[x + 1].transform.GetChild(3).GetComponent<TextMesh>().text = "SKILL: " + Game_data.matchmakingRoomData.users.ElementAt(x).userData.performanceCoefficient.ToString("F1");
-				} else {
-					player_objects[x + 1].transform.GetChild(3).GetComponent<TextMesh>().text = "WEAKLING";
-				}
-			}
+			// Index 0 never holds an id, so a match is always one of slots 1 to 4.
+			int slot = System.Array.IndexOf(slot_user_ids, user.id);
+			if (slot < 1)
+				slot = System.Array.IndexOf(slot_user_ids, null, 1);
+			// All four slots are taken; this user is seated on a later refresh once someone leaves.
+			if (slot < 1)
+				continue;
 			
-			// Only the local user's name takes its slot colour; everyone else uses name_colors[0].
-			if (AsynchronousClient.my_ID == Game_data.matchmakingRoomData.users.ElementAt(x).userData.id) {
-				player_objects[x + 1].transform.GetChild(1).GetComponent<TextMesh>().color = name_colors[x + 1];
-			} else {
-				player_objects[x + 1].transform.GetChild(1).GetComponent<TextMesh>().color = name_colors[0];			
-			}
-			
-			
+			slot_user_ids[slot] = user.id;
+			FillSlot(slot, user);
 		}
  		
 		yield return null;
@@ -137,6 +139,51 @@
 	}
 	 
 
+	/// <summary>
+	/// Frees a slot: pauses its model, dresses it in player_materials[0] and blanks its three texts.
+	/// </summary>
+	void ClearSlot (int slot) {
+		
+		slot_user_ids[slot] = null;
+		player_objects[slot].transform.GetChild(0).GetComponent<Animator>().speed = 0;
+		player_objects[slot].transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = player_materials[0];
+		player_objects[slot].transform.GetChild(1).GetComponent<TextMesh>().text = string.Empty ;
+		player_objects[slot].transform.GetChild(2).GetComponent<TextMesh>().text = string.Empty ;
+		player_objects[slot].transform.GetChild(3).GetComponent<TextMesh>().text = string.Empty ;
+	}
+	
+	/// <summary>
+	/// Shows one user in a slot with the slot's own material. Both statistics branches write both
+	/// texts, so refilling a seated user never leaves stale text behind.
+	/// </summary>
+	void FillSlot (int slot, UserData user) {
+		
+		player_objects[slot].transform.GetChild(0).GetComponent<Animator>().speed = 1;
+		player_objects[slot].transform.GetChild(0).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = player_materials[slot];
+		player_objects[slot].transform.GetChild(1).GetComponent<TextMesh>().text = user.displayName;
+
+		if (user.statistics.notEnoughtData) {
+			player_objects[slot].transform.GetChild(3).GetComponent<TextMesh>().text = "NEW PLAYER";
+			player_objects[slot].transform.GetChild(2).GetComponent<TextMesh>().text = string.Empty;
+		} else { 
+			player_objects[slot].transform.GetChild(2).GetComponent<TextMesh>().text = "GAMES PLAYED: " + user.statistics.games_played.ToString();
+			// With the F1 format, a coefficient of 1.34 shows as SKILL: 1.3; exactly 1 or
+			// below shows WEAKLING.
+			if (user.performanceCoefficient > 1) {
+				player_objects[slot].transform.GetChild(3).GetComponent<TextMesh>().text = "SKILL: " + user.performanceCoefficient.ToString("F1");
+			} else {
+				player_objects[slot].transform.GetChild(3).GetComponent<TextMesh>().text = "WEAKLING";
+			}
+		}
+		
+		// Only the local user's name takes its slot colour; everyone else uses name_colors[0].
+		if (AsynchronousClient.my_ID == user.id) {
+			player_objects[slot].transform.GetChild(1).GetComponent<TextMesh>().color = name_colors[slot];
+		} else {
+			player_objects[slot].transform.GetChild(1).GetComponent<TextMesh>().color = name_colors[0];
+		}
+	}
+	
 	/// <summary>
 	/// Matches the users_data JSON by property name, since no attributes rename anything; keys
 	/// without a matching property are skipped.
